A cart row that has not been given an explicit cart index reads its play option from the current selection when it starts up, not when the bet is added. If the player switches option before that, the row is labelled with a bet nobody placed. Its remove button then finds no matching entry, so the row vanishes while the bet and its quantity stay in the cart. A row should show the option of its own cart entry, and removing it should drop exactly that entry and its quantity. Rows with an explicit index, or with no entry of their own, should still get their play option as now.

With cartlistindex at -1, Start copies DerbyMainScript.playOptionName into playOption. That static holds whatever is selected at that moment, and Unity runs Start some time after the object is instantiated: later in the same frame at best, and much later if the row sits under an inactive parent. The bet itself is already settled by then, because DerbyTableScript hands the row the myBets of the last cart entry. So the horses come from the entry while the option comes from a selection that may have moved on.

The wrong label is only half of the damage. RemoveRow looks for entries whose myBets equal bets and whose myplayOption equals playOption. With a stale option the second comparison fails, nothing is taken from rows or cartList, TotalQuantity is untouched, and the GameObject is destroyed regardless. The player is left with a bet in the cart and no row from which to remove it.

Take an entry with bets {4}, option First Position and quantity 3, and suppose the selection becomes Second Position before Start runs. Today playOption becomes Second Position, the label says so, and pressing remove leaves the entry and its 3 in the total. If Start reads the entry at the row's own place instead, playOption is First Position whatever is selected, and removal takes out that entry and lowers the total by 3. If the selection has not moved, both ways give First Position.

The row can find its entry because rows and cartList are kept at matching indexes; RemoveRow already depends on that when it removes from both at the same i. So the position of this in rows is the natural key. I still want to check that the entry found there holds the same horses as bets before trusting it, which also guards against the two lists having drifted apart. If the row is not in rows, the index is past the end of cartList, or the horses differ, the lookup answers -1.

Copying the selection in Awake is the obvious alternative, but Awake does not run for an object created under an inactive parent until that parent is activated, so the same gap remains. Having the creator pass the option in would work too, but it means changing the creating code for something the row can work out itself. An explicit cartlistindex should keep its present meaning: Start goes on reading the entry at that index, and only the -1 case consults the row's position. When that gives nothing, playOptionName remains the answer, as today.

RemoveRow should use the same position first. That makes it independent of playOption, so it also works if something calls it before Start has run. For a row with no entry at its own place I keep the comparison by horses and option, walking from the end as now. One difference is deliberate: a call removes a single entry. The present loop removes every match but destroys only this row's object, so if two entries ever did match, the other row would stay on screen with no entry behind it. The comment there says AddRow merges such entries, so this should hardly ever matter in practice.

This relies on the row being in rows by the time Start runs. DerbyMainScript adds the component with rows.Add, probably straight after instantiating it, but that order is worth confirming, along with the table's own path for adding a row. If the row were added later than Start, it would simply fall back to the selection, which is no worse than now.

A test should create a row at -1, change playOptionName before Start, and assert that the label matches the entry and that removal empties both lists and lowers TotalQuantity by myQuantity. I would add one with two entries sharing the same horses under different options, removing the first and checking that the second survives, and one with an explicit cartlistindex. The comments describing the index and the removal need to follow the new rule, since they currently promise the global selection and a search by value.

@@ -2,8 +2,8 @@
  * A single cart row in the bet table shows a play option, the horses bet on as jersey sprites, a
  * quantity and its amount. DerbyTableScript.AddRow creates the row and sets bets. It adds the row
  * to DerbyMainScript.rows at the same index as its entry in DerbyMainScript.cartList. The Quantity
- * setter refreshes the texts, and the remove button deletes the matching entry from both lists and
- * destroys the row.
+ * setter refreshes the texts, and the remove button deletes the row's own entry from both lists
+ * and destroys the row.
  */
 using System;
 using System.Linq;
@@ -13,8 +13,9 @@
 public class DerbyRowScript : MonoBehaviour
 {
     /// <summary>
-    /// At -1, Start takes the play option from DerbyMainScript.playOptionName; otherwise it takes
-    /// it from the cart entry at this index.
+    /// At -1, Start takes the play option from the cart entry at this row's own place in
+    /// DerbyMainScript.rows, or from DerbyMainScript.playOptionName if there is no such entry;
+    /// otherwise it takes it from the cart entry at this index.
     /// </summary>
     public int cartlistindex = -1;                      // Initializing the Index int variable
     public string playOption;                           // Initializing the Play Option String variable
@@ -36,7 +37,10 @@
     void Start()
     {
         removeButton.onClick.AddListener(() => { RemoveRow(); });
-        playOption = cartlistindex == -1 ? DerbyMainScript.playOptionName : DerbyMainScript.cartList[cartlistindex].myplayOption;
+        // The selected play option can change between adding the bet and this call, so the row's
+        // own cart entry comes first.
+        int index = cartlistindex == -1 ? OwnCartIndex() : cartlistindex;
+        playOption = index == -1 ? DerbyMainScript.playOptionName : DerbyMainScript.cartList[index].myplayOption;
         playOptionText.text = playOption;
         SetJerseyImages();
     }
@@ -58,21 +62,36 @@
     }
 
     /// <summary>
-    /// Removes this row's own cart entry, the one with its horse numbers and play option (AddRow
-    /// merges entries that share both).
+    /// Index of the cart entry at this row's place in DerbyMainScript.rows, or -1 if the row is not
+    /// in the list or the entry there holds other horses.
+    /// </summary>
+    private int OwnCartIndex()
+    {
+        int index = DerbyMainScript.rows.IndexOf(this);
+        if (index != -1 && index < DerbyMainScript.cartList.Count && DerbyMainScript.cartList[index].myBets.SequenceEqual(bets))
+            return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes this row's own cart entry, the one at its place in DerbyMainScript.rows. Without one,
+    /// removes the last entry with its horse numbers and play option (AddRow merges entries that
+    /// share both).
     /// </summary>
     public void RemoveRow()
     {
-        // Walks backward so RemoveAt does not shift entries still to be checked. Rows and cartList
-        // are removed at the same index to keep them aligned, and the total drops by the entry's
-        // quantity.
-        for (int i = DerbyMainScript.cartList.Count - 1; i >= 0; i--)
+        int index = OwnCartIndex();
+        for (int i = DerbyMainScript.cartList.Count - 1; index == -1 && i >= 0; i--)
             if (DerbyMainScript.cartList[i].myBets.SequenceEqual(bets) && DerbyMainScript.cartList[i].myplayOption == playOption)
-            {
-                DerbyMainScript.TotalQuantity = DerbyMainScript.TotalQuantity - DerbyMainScript.cartList[i].myQuantity;
-                DerbyMainScript.rows.RemoveAt(i);
-                DerbyMainScript.cartList.RemoveAt(i);
-            }
+                index = i;
+        // Rows and cartList are removed at the same index to keep them aligned, and the total drops
+        // by the entry's quantity.
+        if (index != -1)
+        {
+            DerbyMainScript.TotalQuantity = DerbyMainScript.TotalQuantity - DerbyMainScript.cartList[index].myQuantity;
+            DerbyMainScript.rows.RemoveAt(index);
+            DerbyMainScript.cartList.RemoveAt(index);
+        }
         // The row's GameObject is destroyed whether or not a matching entry was found.
         Destroy(this.gameObject);
     }
